Html2Text and CleanWordHtml each keep their own copy of the script-block and style-block patterns and remove them separately. If one copy changes, plain-text extraction and Word clean-up will strip these blocks differently. Both should share a single definition so they always match, with unchanged output.

Html2Text removes script and style blocks, contents included, with two verbatim patterns held in the locals regexstr and regexstyle. It applies each through Regex.Replace with RegexOptions.IgnoreCase. CleanWordHtml adds the same two expressions, written as escaped strings, as the first two entries of its StringCollection. Its loop replaces every pattern with the empty string, also case-insensitively. The two copies are the same regex in two spellings. If someone tightens or fixes one of them, such as the closing-tag part, the other stays as it was. Note text, word counts and cleaned Word HTML would then treat scripts and styles differently.

I want one private static helper that removes script blocks and then style blocks, and both methods call it. I prefer this to two shared constants. With constants, Html2Text would still need its two Replace calls and CleanWordHtml would still need to register the patterns in its list, so the duplication would only move. With the helper, Html2Text loses its two locals and two Replace lines. CleanWordHtml calls the helper before it builds its list. Those two entries were first in the list, so the order is unchanged: script, then style, then the Word-specific patterns. I keep the existing comment in Html2Text about removing these blocks before the generic tag pattern, because it is still true. In CleanWordHtml I add a short comment saying the blocks go first.

The behaviour has to stay exactly the same. A null input throws from the first Regex.Replace today, and it still does because the helper begins with the same call. Both options match: IgnoreCase and an empty replacement. Callers get identical strings, for example the invite-code text and the note word count.

For example, Html2Text("<p>a</p><script>x()</script>") gives "a" today and after the change. CleanWordHtml("<div class=x><style>p{}</style>hi</div>") first drops the style block, then " class=x", then the div tags, and gives "hi" both before and after. A test should cover upper-case SCRIPT and STYLE tags and multi-line blocks in both methods, to confirm they still strip identically.

@@ -210,6 +210,18 @@
         }
 
         /// <summary>
+        /// 去掉script和style块(含内容)
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        private static string RemoveScriptAndStyle(string html)
+        {
+            html = Regex.Replace(html, @"<script[^>]*?>[\s\S]*?<\/script>", string.Empty, RegexOptions.IgnoreCase);//去掉javascript
+            html = Regex.Replace(html, @"<style[^>]*?>[\s\S]*?<\/style>", string.Empty, RegexOptions.IgnoreCase);//去掉css
+            return html;
+        }
+
+        /// <summary>
         /// html 转换为文本 
         /// </summary>
         /// <param name="inputString">源</param>
@@ -217,14 +229,11 @@
         public static string Html2Text(string inputString)
         {
             string htmlcontent = inputString;
-            string regexstr = @"<script[^>]*?>[\s\S]*?<\/script>";//定义script的正则表达式
-            string regexstyle = @"<style[^>]*?>[\s\S]*?<\/style>"; //定义style的正则表达式
             string br = @"</div>|</p>|<br/>|<br>|<hr/>|<hr>|</li>";
             string regexhtml = @"<[^>]+>"; //定义HTML标签的正则表达式
             // Script and style blocks are removed first, contents included, because the later
             // generic tag pattern would strip only their tags and leave the code behind as text.
-            htmlcontent = Regex.Replace(htmlcontent, regexstr, string.Empty, RegexOptions.IgnoreCase);//去掉javascript
-            htmlcontent = Regex.Replace(htmlcontent, regexstyle, string.Empty, RegexOptions.IgnoreCase);//去掉css
+            htmlcontent = RemoveScriptAndStyle(htmlcontent);
             // Closing block tags become line breaks before all tags are removed. For example,
             // "<p>a</p><p>b</p>" ends as a, a line break, then b after the final trim. Only &nbsp;
             // is decoded; other entities stay as written.
@@ -241,10 +250,10 @@
         /// <returns></returns>
         public static string CleanWordHtml(string html)
         {
+            // 先去掉脚本代码和样式,再按列表顺序处理其它标记
+            html = RemoveScriptAndStyle(html);
             StringCollection stringCollection = new StringCollection();
 
-            stringCollection.Add("<script[^>]*?>[\\s\\S]*?<\\/script>"); //脚本代码
-            stringCollection.Add("<style[^>]*?>[\\s\\S]*?<\\/style>"); //去掉样式
             stringCollection.Add("<!--(\\w|\\W)+?-->"); //注释语句 
             stringCollection.Add("<title>(\\w|\\W)+?</title>"); //去掉title标记
             stringCollection.Add("\\s?class=\\w+"); //去掉类名
